In the Links list, a link whose block has no placed copy in the drawing looks exactly like one that is in use, so a user cannot tell which links show nothing on any sheet. Please have the list mark such links as not placed, for schedules and Word notes alike. The name given to the link editor should stay as it is, and so should the stale split part wording.

ToRecord() passes the bare block name to the private overload, and the only thing ever added to it is the stale split part text, on the schedule branch. Placements goes into the record as well, but an empty list leaves the name untouched. Links without a placed copy do occur: the linking service has a log message for replacing a "never inserted link". Such a link can sit in the list under an ordinary name, and whoever reads the list has no hint there that its block appears nowhere. Whether the list shows placements in some other way still has to be checked, but the name already carries the one existing warning, so it is the natural spot for this one.

The private overload serves both the Links list and the link editor, so appending the new mark inside it would also change the editor's start line, which is meant to name the link by its title. I therefore let each public method compose its own name. The list gets the name, the stale mark and the placement mark; the editor gets the title and the stale mark, which is what it gets today. The private overload then uses the name it is given on both branches, and that is also how Word notes pick up the placement mark without a second copy of the text.

Moving the stale text out of the schedule branch needs care, because Word notes pass through without it now. The stale mark therefore checks IsWordNotes first, rather than trusting what Options holds for a notes link. I keep the stale text directly after the name and put the new mark last, so existing wording stays together. A part that is both stale and unplaced shows both marks, which is useful: it is no longer needed, and no placed copy depends on it. The comment in the private overload speaks of the suffix, so it has to be reworded too.

Take a schedule block named Doors with an empty Placements and no stale flag. Today its list name is "Doors"; afterwards it is "Doors (NOT PLACED)". With the stale flag set as well, today's "Doors (STALE PART: no longer needed)" becomes "Doors (STALE PART: no longer needed) (NOT PLACED)". With one placement, both cases read as they do now. A Word notes block named General with no placement goes from "General" to "General (NOT PLACED)".

A test should pin those names, plus the editor record of an unplaced link, whose name must not gain the mark. It should also confirm that Id, Link and Placements in the record are unaffected. One thing to check is whether any code matches a list record back to its block by name; the stale text would probably have broken that already for schedules, but Word notes names have been bare until now. The mark also reflects the placements held by this object, so a copy inserted later probably shows only once the links are read again.

@@ -34,6 +34,9 @@
     /// <summary>Placed copies in explode-log form: block name, insertion point, rotation.</summary>
     public IReadOnlyList<string> Placements { get; }
 
+    /// <summary>Whether at least one copy of the block was placed when the link was read.</summary>
+    public bool IsPlaced => Placements.Count > 0;
+
     /// <summary>Link id, the stored link id written in its 'D' form.</summary>
     public string Id => Data.LinkId.ToString("D");
 
@@ -52,20 +55,27 @@
     /// <summary>Word notes options from the block.</summary>
     public WordNotesOptions WordOptions => WordNotesOptions.Parse(Data.Options);
 
-    /// <summary>Record for the Links list.</summary>
-    public LinkRecord ToRecord() => ToRecord(Name);
+    /// <summary>Record for the Links list, whose name also marks a link with no placed copy.</summary>
+    public LinkRecord ToRecord() => ToRecord(Name + StaleMark + PlacementMark);
 
     /// <summary>Record for the link editor, whose start line names the link by its title.</summary>
-    public LinkRecord ToEditRecord() => ToRecord(BlockNames.Title(Name));
+    public LinkRecord ToEditRecord() => ToRecord(BlockNames.Title(Name) + StaleMark);
+
+    // Suffix for a schedule's stale split part; Word notes never carry it.
+    private string StaleMark => !IsWordNotes && Options.SplitStale
+        ? " (STALE PART: no longer needed)"
+        : string.Empty;
+
+    // Suffix for a link whose block is in the drawing but shown nowhere. For the list only.
+    private string PlacementMark => IsPlaced ? string.Empty : " (NOT PLACED)";
 
     private LinkRecord ToRecord(string name)
     {
-        // Word notes links take their own options; schedules get a suffix marking a stale split
-        // part.
+        // Word notes links take their own options; the name arrives with its marks already on.
         return IsWordNotes
             ? LinkRecord.ForWordNotes(Id, name, Link, WordOptions, FingerprintText.Parse(Data.Fingerprint), Placements, null)
             : new LinkRecord(Id,
-                name + (Options.SplitStale ? " (STALE PART: no longer needed)" : string.Empty),
+                name,
                 Link,
                 Options,
                 FingerprintText.Parse(Data.Fingerprint),
